The program keeps a list of open sessions, and it changes in three ways: a session is added, the list is cleared, or a reload drops the sessions whose entry is no longer loaded. None of these changes is announced. A window that shows open sessions, or anything that holds resources per session, cannot learn that a session has stopped being tracked, and a refresh does not even say whether it dropped anything. I want the rest of the program to be told when sessions start or stop being tracked, including which ones were removed and how many. Existing callers must keep working unchanged.

ConnectionList is a thin wrapper around a private List<Connection>. It offers Add, Clear and RemoveAll, and exposes the list read-only through OpenSessions. All three mutators return void and raise nothing. The one place with real logic around the list is ConnectionTracker.Refresh. It calls ConnectionList.RemoveAll to drop every session that is not a session placeholder and whose ID no longer resolves through DataSourceCache.GetConnectionByID. That happens after a data source reload, and the caller calls ConnectionTracker.Refresh() and ignores the outcome.

So the gap is in the model, not in a caller. Sessions disappear from tracking silently. Anything that reflects open sessions has no hook to react, for example a list in the UI, or per-session state kept elsewhere. It would have to poll OpenSessions and diff it itself. The neighbouring registries already solve this for their own data: ConnectionRegistry raises ConnectionsUpdated with an IReadOnlyList<Connection>, and DataSourceRegistry raises DataChanged. Giving the session list the same kind of static event fits the file's existing pattern.

I add two events on ConnectionList. SessionAdded is an Action<Connection> raised after Add. SessionsRemoved is an Action<IReadOnlyList<Connection>> raised once per call that stops tracking sessions, carrying exactly the sessions that call removed. I use a batch event for removal rather than one event per session. Refresh and Clear remove several sessions at once, and a listener that redraws would otherwise redraw once per session mid-removal, while the list is in a half-updated state. The IReadOnlyList type matches ConnectionsUpdated, so handlers look familiar.

Both events fire after the list has changed. A handler that reads OpenSessions then sees the new state. A handler that calls Add or RemoveAll from inside the event also works, because no removal is in progress on openSessions by then. I note this in a remarks block on the class, because it is the part of the contract a subscriber is most likely to depend on.

For RemoveAll I need to know which sessions were removed without calling the predicate twice. The predicate in ConnectionTracker.Refresh goes to DataSourceCache for every session that is not a session placeholder. Calling it once to find matches and again to remove them would double that cost. Worse, the two calls could disagree if the cache changes in between. Another option is to collect matches with FindAll and then remove them with removed.Contains. That relies on Connection's equality, which might compare by ID and could remove a different object that merely compares equal. Instead I wrap the caller's predicate in a lambda passed to List.RemoveAll. It calls match once per element and records each element it approves before returning true. List.RemoveAll calls its predicate once per element in order, so removed ends up holding exactly the removed sessions, in their original order.

Wrapping the predicate changes one small behaviour I have to keep. Today a null match goes straight to List.RemoveAll, which throws ArgumentNullException. With the wrapper, the null would only surface as a NullReferenceException inside the lambda, and only if the list had elements. An empty list would even let a null predicate pass silently. So I check for null up front and throw ArgumentNullException with nameof(match). That keeps the exception callers get today. It is not a new guard, only the old behaviour kept.

RemoveAll changes from void to int and returns the number removed, just as List.RemoveAll does. This is source-compatible: a statement call that ignores the result still compiles. ConnectionTracker.Refresh changes from void to int for the same reason, and its doc comment now says it returns the count and announces the dropped sessions through SessionsRemoved. The existing call ConnectionTracker.Refresh(); in the data source cache keeps compiling and behaves as before, apart from the event.

Clear gets the same treatment. If the list is already empty it returns without raising anything. Otherwise it copies the sessions with ToArray, clears the list, and raises SessionsRemoved with the copy. The copy matters: passing openSessions itself would hand listeners a list that is already empty, and one that keeps changing later. A Connection[] already implements IReadOnlyList<Connection>, so no wrapper is needed.

The removal event is documented as never carrying an empty list. RemoveAll raises it only when removed.Count is above zero, and Clear returns early on an empty list. Listeners can then treat every event as a real change. A refresh that finds nothing stale produces no notification, which keeps a reload quiet in the common case.

A worked example shows the difference. Say three sessions are open. A has RepositoryID equal to ConnectionTypeSettings.SessionPlaceholder. B's ID still resolves through GetConnectionByID. C's ID returns null. Today Refresh keeps A, because the placeholder test fails first, and keeps B because it resolves. It removes C, and nobody hears about it. With the change the same two sessions, A and B, remain. SessionsRemoved fires once with a single-element list holding C, and Refresh returns 1. Run Refresh again with only A and B left, and nothing matches: no event fires and the result is 0, the same list state as today.

A second example is Clear on a list holding B and C. Before, the list simply empties. After, it still empties, and SessionsRemoved fires once with [B, C] in that order. OpenSessions is already empty when the handler runs. A second Clear raises nothing.

I leave thread safety alone. The list was not locked before, and adding locks would be a separate change with its own risks. Events fire on whatever thread made the change, as ConnectionsUpdated already does. I also do not add a per-session close method or lookups by ID. Those would be new features beyond telling listeners about changes that already happen. The other helpers in the file stay untouched: ConnectionFilter, SyncCache, and the cache delegates.

Everything that uses ConnectionList today keeps working. The SQL storage code enumerates OpenSessions, which is unchanged. The data source test calls ConnectionList.Add(cached), which now also raises SessionAdded, harmless with no subscribers. Because the events are static, tests that subscribe must unsubscribe, or the handlers leak across tests. Test code using these events should do that in a finally block or in teardown.

Tests should pin down several things. Add raises SessionAdded once with the exact instance. RemoveAll calls the predicate exactly once per session, which a counting predicate can check. It returns the number removed and raises SessionsRemoved once with the removed sessions in order, and raises nothing when nothing matches. A null predicate still throws ArgumentNullException, even on an empty list. Clear raises once with the former contents and not at all when already empty. A handler that reads OpenSessions sees the list after the change. Finally, a Refresh over a placeholder session, a resolvable one and a stale one should drop only the stale one, return 1, and announce it.

@@ -59,36 +59,93 @@
     /// <summary>
     /// The sessions open in the program.
     /// </summary>
+    /// <remarks>
+    /// Every change to the tracked sessions is announced: <see cref="SessionAdded"/> after a session
+    /// is added, and <see cref="SessionsRemoved"/> once for each call that stops tracking sessions,
+    /// with the sessions it removed. Handlers run after the list has changed, so they can read
+    /// <see cref="OpenSessions"/> or change it again.
+    /// </remarks>
     public static class ConnectionList
     {
         private static readonly List<Connection> openSessions = new List<Connection>();
 
+        /// <summary>
+        /// Raised after a session has been added.
+        /// </summary>
+        public static event Action<Connection> SessionAdded;
+
+        /// <summary>
+        /// Raised after one or more sessions have stopped being tracked, with those sessions in
+        /// the order they were tracked; never raised with an empty list.
+        /// </summary>
+        public static event Action<IReadOnlyList<Connection>> SessionsRemoved;
+
         public static IEnumerable<Connection> OpenSessions => openSessions;
 
         public static void Add(Connection session)
         {
             openSessions.Add(session);
+            SessionAdded?.Invoke(session);
         }
 
         public static void Clear()
         {
+            if (openSessions.Count == 0)
+            {
+                return;
+            }
+
+            Connection[] removed = openSessions.ToArray();
             openSessions.Clear();
-        }
-
-        public static void RemoveAll(Predicate<Connection> match)
-        {
-            openSessions.RemoveAll(match);
+            OnSessionsRemoved(removed);
+        }
+
+        /// <summary>
+        /// Stops tracking the sessions that match, and returns how many they were.
+        /// The predicate is called once for each session.
+        /// </summary>
+        public static int RemoveAll(Predicate<Connection> match)
+        {
+            if (match == null)
+            {
+                throw new ArgumentNullException(nameof(match));
+            }
+
+            List<Connection> removed = new List<Connection>();
+            openSessions.RemoveAll(s =>
+            {
+                if (!match(s))
+                {
+                    return false;
+                }
+
+                removed.Add(s);
+                return true;
+            });
+
+            if (removed.Count > 0)
+            {
+                OnSessionsRemoved(removed);
+            }
+
+            return removed.Count;
+        }
+
+        private static void OnSessionsRemoved(IReadOnlyList<Connection> removed)
+        {
+            SessionsRemoved?.Invoke(removed);
         }
     }
 
     public static class ConnectionTracker
     {
         /// <summary>
-        /// Stops tracking the open sessions whose entry is no longer loaded.
-        /// </summary>
-        public static void Refresh()
-        {
-            ConnectionList.RemoveAll(s => s.RepositoryID != ConnectionTypeSettings.SessionPlaceholder && DataSourceCache.GetConnectionByID(s.ID, null) == null);
+        /// Stops tracking the open sessions whose entry is no longer loaded, and returns how many
+        /// were dropped; they are announced through <see cref="ConnectionList.SessionsRemoved"/>.
+        /// </summary>
+        public static int Refresh()
+        {
+            return ConnectionList.RemoveAll(s => s.RepositoryID != ConnectionTypeSettings.SessionPlaceholder && DataSourceCache.GetConnectionByID(s.ID, null) == null);
         }
     }
 
